Simplify how the elite seed shooter sets up its state machine. Most states in the setup need nothing beyond being created and registered, yet each one takes two statements and a named local that is read once, on the very next line. These names stay in scope for the rest of the method and bury the few states that really do need configuring after registration. We want setup where one registration reads as one step, and where a state that needs extra configuration stands out. Which states are registered, their order and the first transition must stay the same.

InitStateMachine on the elite builds its whole state table by hand. For a plain state such as idle, it declares idleState, assigns a new GreatSeedShooterIdleState to it, and on the next line passes that local to _StateMachine.AddState under ObjectState.ActorIdle. The local is never touched again. The same pair repeats for fifteen states: start, idle and prepare-combat ahead of the skill 1 check, then attack delay through magnet, then stone through armor-break. That is thirty lines carrying fifteen facts, each fact being which state object belongs to which ObjectState key.

The cost is more than length. The skill states genuinely need a local, because SetActionValue is called on them after they are registered; skillAction0State and skillAction4State both show this. When every other state also gets a local, that signal disappears, and a reader has to check each name to learn whether something happens to it later. The names also stay in scope to the end of the method. Once stoneState exists, registering it by mistake under ObjectState.ActorFrozen would probably compile, since AddState evidently accepts many different state classes, and nothing on that line would look obviously wrong.

I will create each of these fifteen states directly in its AddState call. The key and the class then sit side by side on one line, so a mismatch is visible at once, and no leftover name can be passed to the wrong registration. The skill states keep their locals, which from then on means something: a named state is one that gets configured after it is added. I will put that rule in the method's summary, because otherwise the next person adding a state has two styles to copy from and no reason to prefer either.

The skill blocks are the other obvious repetition, and I considered folding them into a shared helper. Each one checks a different key, creates a different class, registers under a different ObjectState, and then calls SetActionValue on that concrete class. A helper would have to take most of that as parameters and would need a common type that exposes SetActionValue, which I would still have to check for. Skill 0 also passes only its skill info, while skill 4 passes buffs as well. That is a larger design question with more risk, so I leave those blocks alone. A table of keys and factories for the plain states would be another route, but it adds machinery where a single call already says everything.

Two examples show the equivalence. For ObjectState.ActorStart, the present lines construct one GreatSeedShooterEliteStartState with this as owner and pass it to AddState; the new line constructs the same class with the same owner and passes it under the same key. For ObjectState.ActorArmorBreak, the present lines hand over armorBreakedState, a fresh MonsterArmorBreaked, and the new line hands over a fresh MonsterArmorBreaked too. In both cases there is still exactly one instance per key.

Order needs a little care. The registrations keep their present sequence, so constructors run in the same order relative to each other, and start, idle and prepare-combat still come before the skill 1 check. The one subtle difference is that _StateMachine is now read just before the constructor runs rather than just after it. That would matter only if a state constructor replaced the owner's state machine, which is very unlikely, though a quick look at the base state constructors would settle it.

Nothing else has to move. GreatSeedShooter and ObdeniaGreatSeedShooter construct the damaged, knock-back, stun, die, magnet and fear states themselves, and those classes and their constructors are not affected. The remark that stone, frozen, sleep and armor-break use the shared monster states directly stays accurate, as does the one saying the first transition comes after every AddState.

A test should pin the table rather than the style. After InitStateMachine on an elite, each of the fifteen keys should resolve to its expected class, for instance ActorFear to GreatSeedShooterFearState and ActorSleep to MonsterSleepState. It should also confirm that a configured skill state still receives its action value, since those blocks sit between the registrations being condensed.

@@ -121,6 +121,9 @@
 	/// Builds the whole state table here without calling the base InitStateMachine. Each skill
 	/// state is registered only when IsVaildSkillCode accepts its code, and the first ChangeState
 	/// comes last.
+	/// A state that needs no setup after registration is created directly in its AddState call.
+	/// Only the skill states are kept in locals, because SetActionValue is called on them
+	/// afterwards.
 	/// </summary>
 	public override void InitStateMachine()
 	{
@@ -133,12 +136,9 @@
 			_StateMachine.AddState(ObjectState.ActorSkillAction0, skillAction0State);
 			skillAction0State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill0_code));
 		}
-		GreatSeedShooterEliteStartState startState = new GreatSeedShooterEliteStartState(this);
-		_StateMachine.AddState(ObjectState.ActorStart, startState);
-		GreatSeedShooterIdleState idleState = new GreatSeedShooterIdleState(this);
-		_StateMachine.AddState(ObjectState.ActorIdle, idleState);
-		GreatSeedShooterPrepareCombatState prepareCombatState = new GreatSeedShooterPrepareCombatState(this);
-		_StateMachine.AddState(ObjectState.ActorPrepareCombat, prepareCombatState);
+		_StateMachine.AddState(ObjectState.ActorStart, new GreatSeedShooterEliteStartState(this));
+		_StateMachine.AddState(ObjectState.ActorIdle, new GreatSeedShooterIdleState(this));
+		_StateMachine.AddState(ObjectState.ActorPrepareCombat, new GreatSeedShooterPrepareCombatState(this));
 
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code)) {
 			GreatSeedShooterSkillActionState skillActionState = new GreatSeedShooterSkillActionState(this);
@@ -170,32 +170,20 @@
 			skillAction4State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill4_code),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill4_code), this));
 		}
-		GreatSeedShooterAttackDelayState attackDelayState = new GreatSeedShooterAttackDelayState(this);
-		_StateMachine.AddState(ObjectState.ActorAttackDelay, attackDelayState);
-		GreatSeedShooterDamagedState damagedState = new GreatSeedShooterDamagedState(this);
-		_StateMachine.AddState(ObjectState.ActorDamaged, damagedState);
-		GreatSeedShooterKnockBackState knockBackState = new GreatSeedShooterKnockBackState(this);
-		_StateMachine.AddState(ObjectState.ActorKnockBack, knockBackState);
-		GreatSeedShooterStunState stunState = new GreatSeedShooterStunState(this);
-		_StateMachine.AddState(ObjectState.ActorStun, stunState);
-		GreatSeedShooterDieState dieState = new GreatSeedShooterDieState(this);
-		_StateMachine.AddState(ObjectState.ActorDie, dieState);
-		GreatSeedShooterNextActionThinkState nextActionThinkState = new GreatSeedShooterNextActionThinkState(this);
-		_StateMachine.AddState(ObjectState.ActorNextActionThink, nextActionThinkState);
-		GreatSeedShooterMagnetState magnetState = new GreatSeedShooterMagnetState(this);
-		_StateMachine.AddState(ObjectState.ActorMagnet, magnetState);
+		_StateMachine.AddState(ObjectState.ActorAttackDelay, new GreatSeedShooterAttackDelayState(this));
+		_StateMachine.AddState(ObjectState.ActorDamaged, new GreatSeedShooterDamagedState(this));
+		_StateMachine.AddState(ObjectState.ActorKnockBack, new GreatSeedShooterKnockBackState(this));
+		_StateMachine.AddState(ObjectState.ActorStun, new GreatSeedShooterStunState(this));
+		_StateMachine.AddState(ObjectState.ActorDie, new GreatSeedShooterDieState(this));
+		_StateMachine.AddState(ObjectState.ActorNextActionThink, new GreatSeedShooterNextActionThinkState(this));
+		_StateMachine.AddState(ObjectState.ActorMagnet, new GreatSeedShooterMagnetState(this));
 		// Stone, frozen, sleep and armor-break use the shared monster states directly, with no
 		// seed-shooter subclass.
-		MonsterStoneState stoneState = new MonsterStoneState(this);
-		_StateMachine.AddState(ObjectState.ActorStone, stoneState);
-		MonsterFrozenState frozenState = new MonsterFrozenState(this);
-		_StateMachine.AddState(ObjectState.ActorFrozen, frozenState);
-		GreatSeedShooterFearState fearState = new GreatSeedShooterFearState(this);
-		_StateMachine.AddState(ObjectState.ActorFear, fearState);
-		MonsterSleepState sleepState = new MonsterSleepState(this);
-		_StateMachine.AddState(ObjectState.ActorSleep, sleepState);
-		MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
-		_StateMachine.AddState(ObjectState.ActorArmorBreak, armorBreakedState);
+		_StateMachine.AddState(ObjectState.ActorStone, new MonsterStoneState(this));
+		_StateMachine.AddState(ObjectState.ActorFrozen, new MonsterFrozenState(this));
+		_StateMachine.AddState(ObjectState.ActorFear, new GreatSeedShooterFearState(this));
+		_StateMachine.AddState(ObjectState.ActorSleep, new MonsterSleepState(this));
+		_StateMachine.AddState(ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
 
 		// This comes after every AddState so that all states exist before the first transition.
 		// With no direction, the monster skips ActorStart and begins idle.
